Long message boxes run off the screen. The popup centres its text exactly as given and sizes the backdrop to match, with no upper limit. A long highscore or login result, or any message with long lines, pushes the box past the window edges. A message with many lines spills above and below it, so parts of the text and even the Enter/Esc prompt can no longer be read. The box should always stay inside the viewport. Long lines should break at word boundaries, and text that is still too large should shrink to fit. Short messages must look exactly as they do today.

Right now Draw measures the whole message string once with font.MeasureString. It centres the resulting size in the viewport with (viewportSize - textSize) / 2. It then builds the backdrop rectangle 32 pixels wider on each side and 16 pixels taller above and below. Nothing bounds textSize. When the text is wider or taller than the viewport, the subtraction goes negative, and both the text and the gradient start off-screen. The message box is used for arbitrary strings, such as the highscore result in the gameplay screen and the login result in the main menu, so nothing guarantees the text is short.

Take an 800x600 viewport and a single 1000-pixel line. Today textPosition.X is (800 - 1000) / 2 = -100. The backdrop starts at x = -132 with a width of 1064, so about a hundred pixels of text are cut off on each side. Now take thirty lines of 30 pixels each, 900 pixels in all. The text starts at y = (600 - 900) / 2 = -150. The first lines of the message and the appended "Enter = OK" and "Esc = Abbrechen" lines at the bottom are both outside the window. For a confirmation box, losing the prompt is the worst case.

The fix belongs in this screen. Callers pass plain strings and should not have to know the font metrics or the window size. Only Draw knows both, through ScreenManager.Font and the GraphicsDevice viewport. I could ask callers to insert their own line breaks, but that would spread the same layout logic across every caller, and it would still break when the window size changes. So the box lays out its own text.

Layout has two stages. The first is word wrapping against a maximum text width. I derive that width from the viewport: a fraction of its width, 0.9, minus twice the horizontal padding, so the darkened screens stay visible around the popup. The existing line breaks in the message are kept as hard breaks. That matters because the usage text is appended with leading newlines and has to stay on its own lines. Each hard line that already fits is copied unchanged, spaces included. Only lines that are too wide are split at spaces.

The second stage handles what wrapping cannot fix. A message with many lines is still too tall, and a single glyph can be wider than a tiny viewport. For those cases I compute a uniform scale: the smaller of maxTextWidth / textSize.X and maxTextHeight / textSize.Y, never above 1. The text is drawn through the SpriteBatch.DrawString overload that takes a scale, with rotation 0, origin zero, SpriteEffects.None and depth 0. textSize is multiplied by the same scale before centring, so the position and backdrop match what is actually drawn. Scaling alone would also fix the width problem, but a long single line would then become tiny. Wrapping first keeps the normal font size in the common case.

The padding values 32 and 16 are now used in two places: when computing the available text area and when building the backdrop. I turn them into named constants so the two cannot drift apart. The rectangle keeps exactly the same shape. The existing example comments stay correct. With 800x600 and 200x60 text, the text position is still (300, 270) and the backdrop is still (268, 254, 264, 92), because 200 is under the 656-pixel limit (720 - 64) and 60 is under the 508-pixel limit (540 - 32), so the scale stays 1.

For the long-line example, the 1000-pixel line now wraps to lines of at most 656 pixels. The block starts at x = 72 or further right, and the backdrop's left edge is at 40 or further right, so it stays inside the window. For the thirty-line example, the scale becomes 508 / 900, about 0.564. The scaled height is 508, the text starts at y = 46, and the backdrop starts at y = 30 and ends at y = 570, with every line readable.

The wrapping needs care with odd input. Splitting a line on single spaces turns runs of spaces into empty words. I keep a flag for whether the current output line has started, so a leading empty word still contributes its space and indentation is not lost. A single word wider than the limit is broken between characters. Each piece always keeps at least one character, so a viewport narrower than a glyph cannot make the loop stall; the scale then handles the rest. Trailing carriage returns from Windows line endings are trimmed per line. The text is otherwise passed through unchanged, so characters that measure today still measure after wrapping.

Wrapping calls MeasureString many times, once per candidate line and per character in over-long words. Draw runs every frame, so I keep the wrapped result together with the viewport width it was built for and rebuild it only when that width changes. A height change needs no rebuild, because the scale is computed each frame from the stored wrapped text. The wrapped text starts as null, which forces the first build. Activate is not a good place for this, since the viewport can still change after activation.

The message field keeps its role as the unwrapped source text, and I correct its comment to say that Draw wraps it before showing it. The header comment of the file gains a sentence on the new layout behaviour. The new helpers use StringBuilder, so System.Text has to be imported. Everything else they use is already available: SpriteFont.MeasureString, Math.Min and Math.Max from System, and SpriteEffects from the graphics namespace that is already imported.

Nothing about input changes. HandleInput, the events, the song playback and the constructors stay as they are. The tests that press Enter or Escape on the top message box keep working. Callers that subscribe to Accepted and Cancelled see no difference, and a caller passing a short string sees the same pixels as before.

A test should pin down the wrapping rules independently of drawing. A line that fits comes back unchanged, including multiple spaces. A line that is too wide breaks at the last space before the limit. Existing newlines, in particular the usage text, stay as separate lines. A word longer than the limit is split into pieces that each fit, and even an absurdly small limit does not hang. For Draw, a check with a small viewport and a long message should confirm that the backdrop rectangle stays within the viewport bounds.

@@ -3,10 +3,12 @@
  * constructor ends up in the one that takes includeUsageText. HandleInput raises Accepted or
  * Cancelled and then exits the screen. When the usage text is left out, the box is info-only, and
  * any left click or newly pressed key also accepts it. Activate must run before Draw, because it loads
- * the gradient texture that Draw stretches behind the measured message.
+ * the gradient texture that Draw stretches behind the measured message. Draw wraps the message to fit
+ * the viewport's width and scales it down when it would still not fit, so long texts stay on screen.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// The text that is drawn and measured, including the appended usage lines when they were
-        /// requested.
+        /// The full text, including the appended usage lines when they were requested. Draw does
+        /// not show it as is but wraps it to the viewport first.
         /// </summary>
         string message;
         Texture2D gradientTexture;
@@ -47,6 +49,29 @@
         /// Null means the box stays silent; only the Song constructor sets it.
         /// </summary>
         Song playEff = null;
+
+        /// <summary>
+        /// The message broken into lines that fit the viewport width it was built for; this is
+        /// what Draw measures and draws.
+        /// </summary>
+        string wrappedMessage;
+        /// <summary>
+        /// Viewport width wrappedMessage was built for, so the text is only wrapped again when
+        /// the width changes.
+        /// </summary>
+        int wrappedForWidth = -1;
+
+        /// <summary>
+        /// Border between the text and the edges of the gradient backdrop.
+        /// </summary>
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        /// <summary>
+        /// Share of the viewport the backdrop may take up at most, so the darkened screens stay
+        /// visible around it.
+        /// </summary>
+        const float MaxViewportFraction = 0.9f;
         #endregion
 
         #region Events
@@ -173,6 +198,97 @@
 
         #endregion
 
+        #region Text Layout
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth. Existing line breaks are kept, words
+        /// move to the next line as a whole, and a single word wider than maxWidth on its own is
+        /// split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                AppendWrappedLine(result, font, lines[i].TrimEnd('\r'), maxWidth);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of the message, broken at spaces wherever it is wider than maxWidth.
+        /// </summary>
+        static void AppendWrappedLine(StringBuilder result, SpriteFont font, string line, float maxWidth)
+        {
+            // A line that already fits is kept exactly, including any runs of spaces.
+            if (font.MeasureString(line).X <= maxWidth)
+            {
+                result.Append(line);
+                return;
+            }
+
+            string current = string.Empty;
+            bool started = false;
+
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = started ? current + " " + word : word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    started = true;
+                    continue;
+                }
+
+                // The word does not fit behind what is already on the line, so that line is
+                // finished first.
+                if (current.Length > 0)
+                    result.Append(current).Append('\n');
+
+                current = BreakLongWord(result, font, word, maxWidth);
+                started = true;
+            }
+
+            result.Append(current);
+        }
+
+        /// <summary>
+        /// Writes every full-width piece of a word that is too long for one line to result and
+        /// returns the remainder, which starts the next line. A word that fits is returned whole.
+        /// </summary>
+        static string BreakLongWord(StringBuilder result, SpriteFont font, string word, float maxWidth)
+        {
+            string piece = string.Empty;
+
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+
+                // A piece always keeps at least one character, so even a viewport narrower than
+                // a single glyph cannot stall the loop.
+                if (piece.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    result.Append(piece).Append('\n');
+                    piece = c.ToString();
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+
+            return piece;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -199,15 +315,38 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // The room the text may use inside the backdrop, which itself is limited to a share
+            // of the viewport.
+            float maxTextWidth = viewport.Width * MaxViewportFraction - 2 * HorizontalPadding;
+            float maxTextHeight = viewport.Height * MaxViewportFraction - 2 * VerticalPadding;
+
+            // Wrapping measures many candidate lines, so it is only redone when the width changes.
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(font, message, Math.Max(maxTextWidth, 1f));
+                wrappedForWidth = viewport.Width;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+
+            // Wrapping only limits the width; text with very many lines, or a glyph wider than the
+            // room, is scaled down so the box still fits. Text that fits keeps a scale of 1.
+            float scale = 1f;
+            if (maxTextWidth > 0 && textSize.X > maxTextWidth)
+                scale = Math.Min(scale, maxTextWidth / textSize.X);
+            if (maxTextHeight > 0 && textSize.Y > maxTextHeight)
+                scale = Math.Min(scale, maxTextHeight / textSize.Y);
+            textSize *= scale;
+
             // Example: an 800x600 viewport and 200x60 text give a text position of (300, 270).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
 
             // Scaling white by TransitionAlpha fades the backdrop and the text together during
             // transitions.
@@ -218,7 +357,7 @@
             // Traced with the example above, the backdrop rectangle is (268, 254, 264, 92): 32 px
             // of margin on each side and 16 px above and below.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
